Looking up a DMX node's property by id, and comparing node keys, both do avoidable work on every call. GetPropertyById allocates on the heap each time just to walk a short list, and comparing two AcwDmxNodeKey values first tests a struct against null, which asks for a box and can never succeed. These are small operations that lookup code is likely to repeat very often, so the garbage and wasted steps add up. Make both paths free of needless allocation and redundant checks. Results must stay exactly as they are, including which property wins and what a missing property list raises.

GetPropertyById is a single LINQ call: FirstOrDefault over Properties with a lambda that compares PropertyId to the id argument. Because the lambda captures id, every call creates a closure object and a delegate pointing at it before the first element is looked at. On most runtimes FirstOrDefault also walks the list through IEnumerable, which puts the list's struct enumerator on the heap as well. That is two or three short-lived objects to answer a question that needs only a few integer-like comparisons.

The key has a different problem. The typed Equals on AcwDmxNodeKey begins with (object)other == null. AcwDmxNodeKey is a struct, so the cast requests a box and the comparison is always false. An optimising JIT may well remove that box, but a debug build or a weaker runtime probably does not, and the check means nothing in either case. The == operator forwards to x.Equals(y), which binds to this typed overload, and != negates ==, so all three carry the same dead test.

The object overload of Equals is wasteful in a smaller way. It tests obj for null, then tests its type, then unboxes, and then spells out the same field comparison that the typed overload has. The type test already answers false for null, so the first check is redundant. Elsewhere the program builds AcwDmxNodeKey values from a module id and a node's Id, and nodes are fetched by module id and Guid, so these comparisons probably sit under frequent lookups.

For GetPropertyById I want a plain foreach over the list typed as List<TitanProperty<DmxNodeProperties>>. The compiler then uses the list's own struct enumerator, which stays on the stack, and the comparison against id happens inline with no delegate. I considered building a dictionary by property id, but Properties hands out a mutable list with a public setter, so an index could go stale without the node noticing. A linear search over what is probably a handful of entries is cheap once the allocations are gone.

Two details of the present search have to survive. The first match wins, so the loop returns as soon as PropertyId equals id. When nothing matches, the result is the default of TitanProperty<DmxNodeProperties>, and I write it as default(...) rather than null so that the method does not depend on whether that type is a class or a struct. System.Linq is imported for this one call as far as I can tell, so the import should go with it; the build confirms that straight away.

The null list is the edge case that is easy to break. Today, if Properties is null, FirstOrDefault throws ArgumentNullException with the parameter name source. A bare foreach would raise NullReferenceException instead, which is a visible difference for anyone catching the former. I therefore read the list into a local, check it once, and throw ArgumentNullException("source") as now. Returning the default for a missing list would be friendlier, but it would change behaviour, and this work is only about cost. A null element, if the type allows one, still fails on the PropertyId access as it does today.

For the key I want exactly one field comparison, and I put it in the == operator, with both Equals overloads calling it. The reverse arrangement, with everything forwarding to the typed Equals, would also work, but the operator is static, takes both values by name and makes the symmetry obvious. What matters is that == no longer calls Equals, because otherwise the two would recurse forever. The != operator keeps negating == and needs no attention.

I also compare _nodeId before _moduleId. Many nodes can share a module id, whereas the node part usually differs between two distinct nodes, so most unequal pairs are settled by the first comparison. Take two keys with module id 1 and node values 500 and 700. The present typed Equals tests for null, finds the module ids equal, and then finds the nodes different. The new comparison sees 500 against 700 and answers false at once. With both node values at 500 and both module ids at 1, the answer is true either way.

For the property search, take a list of three entries whose second and third both carry the wanted id. The present call allocates its closure and delegate, runs the predicate twice and returns the second entry. The loop makes the same two comparisons and returns the same second entry without allocating anything itself. With an empty list both give the default value.

Tests should pin the results rather than the speed: the first of two duplicates is returned, no match gives the default, and a null Properties raises ArgumentNullException. For the key they should cover equal keys, keys differing only in module id, keys differing only in node, and Equals(object) with null, with a boxed equal key and with an unrelated type such as a string, plus agreement between ==, != and both Equals overloads. An allocation check around GetPropertyById would be a useful extra where the test runtime offers one.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
@@ -62,9 +61,23 @@
 
         public TitanProperty<DmxNodeProperties> GetPropertyById(DmxNodeProperties id)
         {
-            // If several properties share an id, the first one wins; the default is returned when
-            // none match.
-            return Properties.FirstOrDefault(p => p.PropertyId == id);
+            List<TitanProperty<DmxNodeProperties>> candidates = Properties;
+
+            // Callers rely on this exception type, not a NullReferenceException, when the list is
+            // missing.
+            if (candidates == null)
+                throw new ArgumentNullException("source");
+
+            // A plain loop over the typed list needs no closure, delegate or boxed enumerator.
+            // If several properties share an id, the first one wins.
+            foreach (TitanProperty<DmxNodeProperties> property in candidates)
+            {
+                if (property.PropertyId == id)
+                    return property;
+            }
+
+            // The default is returned when none match.
+            return default(TitanProperty<DmxNodeProperties>);
         }
 
         public AcwDmxNodeKey Key
@@ -92,7 +105,16 @@
         private readonly int _nodeId;
         private readonly int _hashCode;
 
-        public static bool operator ==(AcwDmxNodeKey x, AcwDmxNodeKey y) => x.Equals(y);
+        /// <summary>
+        /// The only place that compares the fields of two keys; both Equals overloads call it, so
+        /// it must not call them. The node part goes first because many nodes share a module id,
+        /// so it settles most unequal pairs.
+        /// </summary>
+        public static bool operator ==(AcwDmxNodeKey x, AcwDmxNodeKey y)
+        {
+            return x._nodeId == y._nodeId && x._moduleId == y._moduleId;
+        }
+
         public static bool operator !=(AcwDmxNodeKey x, AcwDmxNodeKey y) => !(x == y);
 
         public AcwDmxNodeKey(int moduleId, Guid nodeId)
@@ -116,24 +138,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // The type test is also false for null.
+            if (!(obj is AcwDmxNodeKey))
                 return false;
 
-            if (obj is AcwDmxNodeKey)
-            {
-                AcwDmxNodeKey other = (AcwDmxNodeKey)obj;
-                return other._moduleId == _moduleId && other._nodeId == _nodeId;
-            }
-
-            return false;
+            return this == (AcwDmxNodeKey)obj;
         }
 
         public bool Equals(AcwDmxNodeKey other)
         {
-            if ((object)other == null)
-                return false;
-
-            return other._moduleId == _moduleId && other._nodeId == _nodeId;
+            // A struct is never null, so the fields can be compared straight away without boxing.
+            return this == other;
         }
     }
 }
